The airport context menu decides which optional items to show in two places: once when the behavior is attached and again each time the menu opens. The attach-time copy repeats only part of the rules, so the two can drift apart. Both moments should apply the same full set of rules to the optional items. What a user sees in an opened menu must stay as it is.

OnAttached looks up item 4, checks it for null, reads the Tag as an Airport, and then sets the visibility of items 4 and 5 from two airport flags. ContextMenuOpening starts the same way: it casts the sender to a RadContextMenu, fetches item 4 and guards on null. Its doc comment says it handles further airport items too, and the comment on item positions numbers them up to 8. So the attach-time block is a partial copy of the opening rules, and whoever changes a condition or moves an item has to remember both.

The opening logic already works on a local menu variable, and the only thing tying it to the event is the cast of sender. I therefore turn that body into UpdateOptionalItems, which takes the menu as a parameter. ContextMenuOpening becomes a thin handler that passes the cast sender, and OnAttached passes contextMenu. A narrower helper covering only items 4 and 5 would remove the repeated lines as well, but it would leave two levels of rules and force the null guard to be split between helper and handler. Dropping the attach-time pass altogether is also tempting, since opening recomputes the state, but that takes away an initial state the class sets on purpose, so I keep it.

Take an airport with a guide but no control panel. Today OnAttached makes item 4 Visible and item 5 Collapsed, and the shared method gives the same two values. With a null Tag, today's attach pass collapses items 4 and 5 and leaves the rest alone. Afterwards it also runs the remaining rules, so items 6 and 7 are probably collapsed at that point too, and the control panel item probably gets its enabled state early. That is the one difference in timing. It should not be noticeable, because the opening handler applies the same rules again before the menu appears.

The order inside OnAttached matters: base.OnAttached() still runs first, the pass over the items follows, and SetContextMenu comes last. The Tag is still read with a safe cast in the attach path, so an element whose Tag is not yet an Airport causes no exception there. Two comments would become false and need to follow: the one on item positions, which names ContextMenuOpening and OnAttached as the places doing lookups by number, and the summary on OnAttached, which speaks of only two items. The map view creates the behavior through its parameterless constructor inside an item template factory, and that call is unaffected.

A test should attach the behavior to an element, once with a null Tag and once with an airport that has a guide but no control panel, and compare the item states right after attaching with those after the Opening handler has run. For an unchanged Tag, profile and status the two should match. It should also change the Tag between attaching and opening and check that the opened menu follows the new airport.

@@ -62,7 +62,7 @@
 
             RadMenuItem menuItem;
 
-            // Item positions matter: ContextMenuOpening and OnAttached look items up by number (4
+            // Item positions matter: UpdateOptionalItems looks items up by number (4
             // FTX guide, 5 FTX control panel, 6 FSDT, 7 Aerosoft, 8 EZdok), so inserting or
             // reordering items here shifts those lookups.
             menuItem = new RadMenuItem();
@@ -159,10 +159,8 @@
         /// FTX, FSDT and Aerosoft items. Example: an airport with an FTX guide but no control panel
         /// shows item 4 and collapses item 5.
         /// </summary>
-        private void ContextMenuOpening(object sender, RadRoutedEventArgs e)
-        {
-            RadContextMenu menu = (RadContextMenu)sender;
-
+        private void UpdateOptionalItems(RadContextMenu menu)
+        {
             RadMenuItem ftxUserGuideItem = menu.Items.GetItemAt(4) as RadMenuItem;
 
             if (ftxUserGuideItem != null)
@@ -199,26 +197,22 @@
         }
 
         /// <summary>
-        /// Makes a first pass over the FTX guide and control panel visibility from the Tag, then
-        /// hands the menu to Telerik for this element.
+        /// Refreshes the optional items of the menu that is about to show.
+        /// </summary>
+        private void ContextMenuOpening(object sender, RadRoutedEventArgs e)
+        {
+            UpdateOptionalItems((RadContextMenu)sender);
+        }
+
+        /// <summary>
+        /// Makes a first pass over the optional items, then hands the menu to Telerik for this
+        /// element.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            // Hide menu items when no user guide or control panel found
-            RadMenuItem ftxUserGuideItem = contextMenu.Items.GetItemAt(4) as RadMenuItem;
-
-            if (ftxUserGuideItem != null)
-            {
-                Airport airport = AssociatedObject.Tag as Airport;
-
-                ftxUserGuideItem.Visibility = airport != null && airport.HasFtxUserGuide ? Visibility.Visible : Visibility.Collapsed;
-              
-                // Hide menu item when FTX is without control panel
-                RadMenuItem controlPanelItem = contextMenu.Items.GetItemAt(5) as RadMenuItem;
-                controlPanelItem.Visibility = airport != null && airport.HasFtxControlPanel ? Visibility.Visible : Visibility.Collapsed;
-            }
+            UpdateOptionalItems(contextMenu);
 
             // Registers the menu as the element's context menu; OnDetaching removes it again by
             // setting null.
